During a configuration switch, the progress bar label shows only a percentage, and it changes only when an activity reports. If a step takes long, the user sees the same number the whole time. They cannot tell a slow switch from a stuck one, or how long it has been running.

The label should show the running time next to the percentage from the moment the first activity is listed, starting at "0 %", and it should keep counting between reports. When the task ends, the final time should stay on screen. The percentages and the close button should behave as they do now.

The label on the progress bar is a pure percentage today. In the update path, `progressBar.Content` receives `result + " %"` when the total is non-zero and `"0 %"` otherwise, and that happens only while an activity update is being processed. Nothing else in that code moves the label, so between two reports it is frozen.

For a configuration switch that matters, because single activities probably take quite different amounts of time. With a total of 240 and a maximum of 400 the label reads "60 %", and it reads "60 %" after two seconds of silence and after five minutes of silence. The user gets neither a sign of life nor a sense of duration, which is the information they need when deciding whether to keep waiting.

I want the running time to sit in the same label, as in "60 % (01:23)". The progress bar is where the user already looks, and reusing its content needs no new element in the window's markup. A separate text field would be possible, but it would spread a small feature over the layout as well, and the percentage and the time belong together anyway.

For measuring I use a `Stopwatch` rather than subtracting two `DateTime` values. A change of the system clock in the middle of a switch would distort the latter, and could even make it negative. For repainting I use a `DispatcherTimer` created in the constructor, so its tick runs on the window's own thread and can set the label directly. The file already imports `System.Windows.Threading`; only `System.Diagnostics` is new.

The tick interval is half a second, not a full one. A dispatcher timer fires somewhat after its due time, so at one-second ticks the lateness adds up and the display occasionally skips a second. The time always comes from the stopwatch, so a late tick only delays the repaint and never falsifies the value.

The tick needs the percentage too, and there are two ways to get it. It could recompute it from the bar's value and maximum, or it could reuse the text the last update produced. Recomputing would quietly change today's numbers: adding an activity can raise `progressBar.Maximum`, so with a value of 240 and a maximum going from 300 to 400, the next tick would turn "80 %" into "60 %" without any report. I keep the text in `_percentageText`, so the percentage still changes only where it does now, and the cap at 100 stays in front of it.

The clock starts in the add handler, right after the maximum is applied. Starting with the first update instead would miss the very case that is hard to read, a first activity that works for a long time before saying anything. The start method returns at once if the stopwatch is already running, so later activities do not restart it. It also paints immediately, which means the label reads "0 % (00:00)" as soon as the first activity is in the list.

For the end I need to know when the task is finished, and the window already decides that for the close button: Success, Failure and Completed, after error and warning flags are stripped. Writing that list a second time would invite the two to drift apart. I move the switch into `IsFinalState` and let `GetButtonCloseVisibility` translate its answer into `Visible` or `Hidden`, so the button's results are the same for every state.

The update handler then reads the parent task's state once into a local and uses it for both the button and the clock. Reading it twice could give two answers if the task changes state on another thread in between, leaving a visible button next to a running clock. The clock depends on the same update as the button, so if a final state were never reported through an update, neither would react.

Stopping is deliberately permanent. `StopElapsedClock` sets `_elapsedClockStopped`, halts the stopwatch and the timer, and repaints once so that the final time is exact. A further update after the end can still adjust the percentage, but the time beside it no longer moves. As far as I know the task factory constructs a new `TaskView` with its owner window, so one window probably serves one switch and never needs a second run.

The same stop has to happen on disposal, because a running `DispatcherTimer` is held by its dispatcher and would keep the closed window alive. I put the call before the log view model is disposed and before `Close`, so the timer is already off if anything there fails. Permanence pays off here as well: adds are queued at `SystemIdle`, so one may well execute after the window is disposed. Without the flag it would start the timer again on a closed window.

The time format stays simple: minutes and seconds with two digits each, and hours in front only once there are any. 83 seconds give "01:23", and 3725 seconds give "1:02:05". I take the hours from `TotalHours`, since the `Hours` component would wrap to zero after a day. That is unlikely for a switch, but the correct form costs nothing.

To put it side by side, take an update with total 240 and maximum 400, arriving 83 seconds after the first activity was added, followed by seven seconds without any report. The present code shows "60 %" and still "60 %" at the end. The new code shows "60 % (01:23)" and then counts up to "60 % (01:30)". If the task then reports Success at 95 seconds with a total of 400, the label settles at "100 % (01:35)" and the close button appears.

A test should pin down a few things. The label begins with "0 %" after the first add, and a second add does not reset the time. The percentage part is unchanged by ticks, even when the maximum has grown in the meantime. A final state, with or without a warning flag, freezes the time and shows the button, and an add processed after disposal leaves the timer stopped. The formatting is worth checking at 59 seconds, 60 seconds and exactly one hour, which should give "00:59", "01:00" and "1:00:00".

@@ -5,10 +5,12 @@
  * percentage, Setup sets the title, and ChangeVisibility adjusts visibility, state and topmost.
  * Dispose detaches the window from its controller and the log view model, then closes it. While a
  * controller is attached, the user cannot close the window. Most UI changes are routed through
- * Dispatcher.InvokeIfRequired.
+ * Dispatcher.InvokeIfRequired. The progress bar label also carries the time the switch has been
+ * running, counted from the first added activity until the task ends or the window is disposed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using FENTATIA.Model.Tasks;
 using FENTATIA.UI.Controls;
@@ -37,6 +39,29 @@
 		/// </summary>
 		private BaseTaskController _controller;
 
+		/// <summary>
+		/// Measures how long the switch has been running. Unlike the system time, it is not affected
+		/// by clock changes.
+		/// </summary>
+		private readonly Stopwatch _elapsedWatch = new Stopwatch();
+
+		/// <summary>
+		/// Repaints the progress bar label between two activity updates. The time itself always
+		/// comes from _elapsedWatch.
+		/// </summary>
+		private readonly DispatcherTimer _elapsedTimer;
+
+		/// <summary>
+		/// Set once the task has ended or the window is disposed. From then on the clock never
+		/// starts again.
+		/// </summary>
+		private bool _elapsedClockStopped;
+
+		/// <summary>
+		/// Percentage part of the progress bar label, as computed by the last activity update.
+		/// </summary>
+		private string _percentageText = "0 %";
+
 		public TaskView(Window owner)
 		{
 			InitializeComponent();
@@ -44,6 +69,13 @@
 			ObservableActivities = new ObservableCollection<BaseActivityViewModel>();
 			listViewAction.ItemsSource = ObservableActivities;
 			ViewName = VIEW_NAME;
+
+			// Ticks arrive slightly late, so an interval of a full second would skip a second in the
+			// label from time to time.
+			_elapsedTimer = new DispatcherTimer();
+			_elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+			_elapsedTimer.Tick += elapsedTimer_Tick;
+
 			if (Owner != null)
 			{
 				// Removing the handlers before adding them guarantees a single subscription per
@@ -179,6 +211,9 @@
 						Owner.Deactivated -= owner_Deactivated;
 						Owner.Activated -= owner_Activated;
 					}
+
+					// A running timer is held by the dispatcher and would keep the closed window alive.
+					StopElapsedClock();
 					(ucLog.DataContext as SwitchLogControl.UcSwitchLogViewModel).Dispose();
 					Close(); 
 				});
@@ -204,7 +239,16 @@
 				}
 
 				if (cmdUpdate.ActivityToUpdate != null)
-					btnClose.Visibility = GetButtonCloseVisibility(cmdUpdate.ActivityToUpdate.ParentTask.CurrentState);
+				{
+					// Read once, so that the button and the clock always act on the same state.
+					StatesEnum taskState = cmdUpdate.ActivityToUpdate.ParentTask.CurrentState;
+					btnClose.Visibility = GetButtonCloseVisibility(taskState);
+
+					if (IsFinalState(taskState))
+					{
+						StopElapsedClock();
+					}
+				}
 			}, DispatcherPriority.SystemIdle);
 		}
 
@@ -227,7 +271,7 @@
 				if (total != 0)
 				{
 					// Maximum is a double, so the division is fractional. For example, 240 / 400 *
-					// 100 = 60, shown as "60 %".
+					// 100 = 60, shown as "60 %" in front of the elapsed time.
 					var result = (int)(total / progressBar.Maximum * 100);
 
 					// Caps the label at 100 in case the total exceeds the current maximum.
@@ -236,12 +280,14 @@
 						result = 100;
 					}
 
-					progressBar.Content = result + " %";
+					_percentageText = result + " %";
 				}
 				else
 				{
-					progressBar.Content = "0 %";
-				}
+					_percentageText = "0 %";
+				}
+
+				RefreshProgressLabel();
 				// 20230125 -> ProgressBarEnd
 				if (acModel.GetMessageCount() > 0)
 				{
@@ -254,18 +300,81 @@
 
 		private Visibility GetButtonCloseVisibility(StatesEnum tState)
 		{
-			// Error and warning flags are stripped first. Success, Failure and Completed then show
-			// the button, while any other state hides it and keeps its layout space.
+			// A finished task shows the button, while any other state hides it and keeps its layout
+			// space.
+			return IsFinalState(tState) ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		private bool IsFinalState(StatesEnum tState)
+		{
+			// Error and warning flags are stripped first, so a success with warnings is final too.
 			switch (tState.GetStateWithoutErrorOrWarning())
 			{
 				case StatesEnum.Success:
 				case StatesEnum.Failure:
 				case StatesEnum.Completed:
-					return Visibility.Visible;
+					return true;
 
 				default:
-					return Visibility.Hidden;
-			}
+					return false;
+			}
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			RefreshProgressLabel();
+		}
+
+		/// <summary>
+		/// Starts the clock with the first activity. Further calls do nothing, and neither does a
+		/// call that arrives after the clock has been stopped.
+		/// </summary>
+		private void StartElapsedClock()
+		{
+			if (_elapsedClockStopped || _elapsedWatch.IsRunning)
+			{
+				return;
+			}
+
+			_elapsedWatch.Start();
+			_elapsedTimer.Start();
+			RefreshProgressLabel();
+		}
+
+		/// <summary>
+		/// Stops the clock for good and leaves the final time in the label.
+		/// </summary>
+		private void StopElapsedClock()
+		{
+			if (_elapsedClockStopped)
+			{
+				return;
+			}
+
+			_elapsedClockStopped = true;
+			_elapsedWatch.Stop();
+			_elapsedTimer.Stop();
+			RefreshProgressLabel();
+		}
+
+		private void RefreshProgressLabel()
+		{
+			// For example "60 % (01:23)".
+			progressBar.Content = _percentageText + " (" + FormatElapsed(_elapsedWatch.Elapsed) + ")";
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			string minutesAndSeconds = string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+
+			// TotalHours keeps counting after a day, where Hours would start again at zero.
+			int hours = (int)elapsed.TotalHours;
+			if (hours > 0)
+			{
+				return hours + ":" + minutesAndSeconds;
+			}
+
+			return minutesAndSeconds;
 		}
 
 		/// <summary>
@@ -290,6 +399,9 @@
 				ObservableActivities.Add(vm);
 
 				progressBar.Maximum = ProgressBarFullLength;
+
+				// Only the first activity starts the clock.
+				StartElapsedClock();
 			}, DispatcherPriority.SystemIdle);
 		}
 
